A spot light cone whose direction is set to Down is not drawn properly. Its width is always spread vertically, so when the light hangs straight above its target the cone collapses into a line with no area, and when the beam slants it comes out as a sheared sliver. The placeholder cone made on startup ignores Down as well and lies sideways. A downward cone should have its source width, core radius and soft radius spread horizontally, and its placeholder should point down. Cones set to Right or Left must look exactly as they do today.

The component offers three values for direction, Right, Left and Down, but the code that places the vertices never looks at the field. UpdateMesh offsets every edge vertex with Vector3.up or Vector3.down, and its own comment says that widths always run vertically. That is right for a beam that travels sideways, because up and down then lie across it. For a beam that travels downwards the same offsets lie along it, so the values meant to give the cone its width only slide points up and down its length.

A concrete case makes it plain. Take direction Down, a light at (0, 5, 0), a target at the origin, sourceWidth 1, spotLightRadius 1 and softessRadius 1.5, so the target relative to the light is (0, -5, 0). The present lines give the source edges y 0.5 and -0.5, the core edges y -4 and -6, and the outer edges y -3.5 and -6.5, all at x 0. All eight vertices sit on one vertical line, every triangle has zero area, and no cone can appear. If the target moves to (2, 0, 0), the core edges become (2, -4) and (2, -6), which are still mostly in line with the beam, so the result is a thin, skewed shape and not a cone.

The cure is to let direction choose the axis along which the widths run: vertical for Right and Left, horizontal for Down. With the first example the new lines put the source edges at (0.5, 0) and (-0.5, 0), the core edges at (1, -5) and (-1, -5), and the outer edges at (1.5, -5) and (-1.5, -5). That is a proper cone, one unit wide at the light and two units wide at the target, with half a unit of softness on each side.

I consider computing a true perpendicular from the light and the target instead, which would need no direction at all. It would change what sideways cones look like, though. Any Right or Left cone with a slanted beam has a vertical edge at the target today, and a perpendicular would tilt it. I know that one scene sets Left explicitly and that another reshapes its spotlight from a barge's position with a width of 0.75, so those beams may well slant. The perpendicular is also undefined when light and target coincide. The direction field already states the intent, so using it is the smaller and safer step.

For Down there is a choice between Vector3.right and Vector3.left as the positive side, and it matters for winding. For a Right cone with a relative target of (4, 0, 0), sourceWidth 1 and spotLightRadius 1, the triangle 0, 1, 2 is (0, 0), (0, 0.5), (4, 1), which runs clockwise. With Vector3.right, the Down triangle is (0, 0), (0.5, 0), (1, -5), also clockwise. With Vector3.left it would run the other way, and a material that culls back faces would hide it. I do not know which material the cones use, so matching the Right winding is the prudent option, and it leaves the index list alone.

Left is a different story. Keeping Vector3.up with a beam towards negative x already gives the opposite winding to Right today. Flipping it might look tidy, but it would swap vertices under cones that exist, and the job is to leave Left untouched. So Left and Right share the default branch and return the same axis as before.

The placeholder in Awake has the same blind spot. Its literal coordinates run from x -0.5 to x 0.5 whatever the direction, so a Down cone without an assigned mesh lies on its side until something reshapes it. For Down I want the source at (0, 0.5, 0) and the target at (0, -0.5, 0), with the edges at x 0.5 and -0.5 and the outer ones at x 0.75 and -0.75. For the other two directions the numbers must come out as they are now, for instance (0.5, 0.75, 0) for vertex 6.

Both places lay out the same eight points in the same order, so it makes sense for them to share one private builder that takes the source, the target and three half widths. That way the axis is decided in a single spot and the vertex order is documented beside the code that produces it. UpdateMesh passes Vector3.zero as the source and half of sourceWidth, which gives a sideways cone the same positions as the present expressions. The public signature stays the same, so callers need no attention.

Some comments become wrong along the way. The one about widths always running vertically has to go, and the note that the fringes lie above and below the core holds only for a sideways beam, so it should speak of either side. The distinction that sourceWidth is a full width while the radii are half widths is easy to miss, so I keep it stated where the values are passed.

There are limits worth knowing. The field is read when the vertices are built, so setting direction to Down after UpdateMesh takes effect only at the next call. A cone set to Down but aimed sideways would now be the one that collapses, which is simply a wrong setting. Any scene that has Down stored on a cone will look different, which is the purpose. I leave the mesh bounds as they are; whether they need refreshing after a reshape is a separate question that still has to be checked.

A test should reshape a Down cone with the first example and pin all eight positions, then confirm that the triangle 0, 1, 2 has a non-zero area and clockwise winding. It should do the same reshaping for Right and Left with a slanted target and compare against the present vertical offsets, so that neither drifts. A last check should cover the placeholder for Down and for Right, created with no mesh assigned.

@@ -2,7 +2,8 @@
  * Builds and reshapes a spot light cone mesh from the light's position to a target, with a sprite
  * at the target. Awake creates an eight-vertex placeholder if none is assigned; UpdateMesh moves
  * the vertices, keeping the same order and triangles, and SetIntensity fades mesh and sprite
- * together.
+ * together. The direction decides which way the cone's width runs: vertically for a sideways beam,
+ * horizontally for one that points down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		Down = 2,
 	}
 	
+	// Picks the axis the widths run along. It is read whenever the vertices are built, so a change
+	// shows at the next UpdateMesh.
 	public ConeDirection direction;
 	public MeshFilter meshFilter;
 	public SpriteRenderer spotRenderer;
@@ -29,21 +32,17 @@
 		if(meshFilter.sharedMesh == null)
 		{
 			meshFilter.sharedMesh = new Mesh();
-			// Vertex order: 0 source centre, 1 and 5 source top and bottom, 3 target centre, 2 and
-			// 4 target edges at spotLightRadius, 6 and 7 outer edges at softessRadius.
-			meshFilter.sharedMesh.SetVertices(new List<Vector3>{
-				new Vector3(-0.5f , 0 , 0),              
-				new Vector3(-0.5f , 0.5f , 0),
-				new Vector3(0.5f , 0.5f , 0),
-				new Vector3(0.5f , 0 , 0),
-				new Vector3(0.5f , -0.5f , 0),
-				new Vector3(-0.5f , -0.5f , 0),
-				new Vector3(0.5f , 0.75f , 0),
-				new Vector3(0.5f , -0.75f , 0),
-			});
+			// The placeholder is one unit long and centred on the origin. It points down for Down
+			// and to the right for both sideways directions.
+			Vector3 halfLength = Vector3.right * 0.5f;
+			if(direction == ConeDirection.Down)
+			{
+				halfLength = Vector3.down * 0.5f;
+			}
+			meshFilter.sharedMesh.SetVertices(BuildVertices(-halfLength, halfLength, 0.5f, 0.5f, 0.75f));
 			
 			// The first four triangles fill the core cone; 1-6-2 and 5-4-7 are the soft fringes
-			// above and below.
+			// on either side of it.
 			meshFilter.sharedMesh.SetIndices(new int[]{0, 1, 2, 
 				2, 3, 0,
 				0, 3, 4,
@@ -68,6 +67,38 @@
 		}
 	}
 	
+	// Axis along which the cone's width runs, so that it lies across the beam and not along it.
+	Vector3 GetWidthAxis()
+	{
+		switch(direction)
+		{
+			case ConeDirection.Down:
+				// Right and not left: this is the Right cone turned a quarter clockwise, so the
+				// triangles keep the same winding.
+				return Vector3.right;
+			default:
+				return Vector3.up;
+		}
+	}
+	
+	// Vertex order: 0 source centre, 1 and 5 source edges, 3 target centre, 2 and 4 target edges
+	// of the core, 6 and 7 outer edges of the soft fringes. 1, 2 and 6 lie on the positive side
+	// of the width axis, 5, 4 and 7 on the negative side.
+	List<Vector3> BuildVertices(Vector3 source, Vector3 target, float sourceHalfWidth, float coreHalfWidth, float softHalfWidth)
+	{
+		Vector3 widthAxis = GetWidthAxis();
+		return new List<Vector3>{
+			source,
+			source + (widthAxis * sourceHalfWidth),
+			target + (widthAxis * coreHalfWidth),
+			target,
+			target - (widthAxis * coreHalfWidth),
+			source - (widthAxis * sourceHalfWidth),
+			target + (widthAxis * softHalfWidth),
+			target - (widthAxis * softHalfWidth)
+		};
+	}
+	
 	public void UpdateMesh(Vector3 lightSourcePosition, Vector3 target, float sourceWidth)
 	{
 		transform.position = lightSourcePosition;
@@ -77,18 +108,9 @@
 		// meshFilter.mesh gives this object its own mesh instance, so the shared placeholder is
 		// left unchanged.
 		Mesh mesh = meshFilter.mesh;
-		// Widths always run vertically; sourceWidth 2 spans y -1 to 1 at the source.
-		mesh.SetVertices(new List<Vector3>{
-			Vector3.zero,              
-			Vector3.up * sourceWidth * 0.5f,
-			relativeTarget + (Vector3.up * spotLightRadius),
-			relativeTarget,
-			relativeTarget +(Vector3.down * spotLightRadius),
-			Vector3.down * sourceWidth * 0.5f,
-			relativeTarget +(Vector3.up * softessRadius),
-			relativeTarget +(Vector3.down * softessRadius)
-			
-		});
+		// sourceWidth is a full width, the radii are half widths: sourceWidth 2 reaches 1 to each
+		// side of the source.
+		mesh.SetVertices(BuildVertices(Vector3.zero, relativeTarget, sourceWidth * 0.5f, spotLightRadius, softessRadius));
 	}
 	
 	#region FADE
